The code that writes the end cut and the code that writes the chuck cut for a tube part are two near-identical copies, each with its own local torch and height-control words hiding the class-level ones. They differ only in direction and in the opening comment, so any adjustment to overcut, feed, lead-ins or torch-off has to be made twice and can easily drift apart. We want the cut sequence to exist once, with the differences between the two cuts stated plainly in one spot. The generated program text must stay exactly as it is for every input.

The two methods that write the cuts, AppendEndCut and AppendChuckCut, go through the same sequence. Each copies the incoming position, pierces, optionally leads in along Y, records cutPosition, turns the tube a full revolution plus overcut on B, and finishes with either a lead-out or the P1 form of the torch-off word. The doc comment on the second one even says that it mirrors the first.

When I compare them, I find four real differences. The pierce comment is "Start Cut" for the end cut and "End Cut" for the chuck cut. The lead-in subtracts from Y in one and adds in the other. The B word is B[360.0 + ...] in one and B-[360.0 + ...] in the other. The lead-out adds to Y in one and subtracts in the other. Everything else is repetition, including the conversion of overcut length to degrees and the reciprocal that feeds the G93 move.

That repetition matters because this text drives a machine. If someone corrects the overcut angle or the torch-off choice in one method and forgets the other, the two ends of the same part are cut by different rules, and nothing in the code would complain. The names add to the risk: the chuck cut is the one that writes "End Cut", so a maintainer searching from the generated program back to the code lands in the wrong method first.

The local constants are a smaller instance of the same problem. Both methods redeclare THC_ON_STR, THC_OFF_STR, TORCH_OFF_STR and TORCH_OFF_BLOCK_STR, and the comment over the class-level words admits that the locals have the same names and values and hide them. Changing the class-level word today would leave both cuts writing the old one. With the locals gone, the interpolated strings bind to the class constants and produce the same characters, and that comment has to change because it would no longer be true.

I settle on one method, AppendTubeCut, with an isChuckCut flag. Near the top it turns the flag into leadInSign, which is 1.0 for the chuck cut and -1.0 for the end cut, and rotationSign, which is "-" or an empty string. The pierce comment is picked from the same flag right after. A reader then sees all the differences together and can read the rest of the sequence without wondering which end it applies to.

I consider keeping both old names as thin wrappers around a shared body. Each has a single call in the part-cutting code, so wrappers would mostly add two more signatures to keep in step. I also consider passing the signs and the comment in from the callers, but that would allow combinations that make no sense, such as a chuck comment with an end-cut rotation. Extracting only the B move would be smaller, yet the lead-in and lead-out would still exist twice, and they are where a sign slip is easiest to make.

The lead-out needs no sign of its own, because in both cuts it runs opposite to the lead-in. Adding leadInSign times the lead-in length and then subtracting leadInSign times the lead-out length covers both. For the end cut, subtracting a negated length is the same floating-point operation as adding it, and adding a negated length is the same as subtracting it, so no rounding difference can reach the F3 output.

Take a tube of diameter 2 with a lead-in of 0.25, a lead-out of 0.125 and an overcut of 0.25, and an end cut starting at Y 0. The present lines write a move to Y-0.250, then B[360.0 + 14.324], then the plain torch-off word and a move to Y-0.125. In the new method leadInSign is -1.0 and rotationSign is empty, so the position goes from 0 to -0.25 and then to -0.125, and the B word has nothing between the letter and the bracket. The text is identical.

For a chuck cut starting at Y -10.5 with the same settings, the present method writes Y-10.250, then B-[360.0 + 14.324], then Y-10.375. With leadInSign at 1.0 the new method adds 0.25 and then subtracts 0.125, reaching the same two positions, and rotationSign supplies the minus before the bracket. The inverse-time factor depends only on diameter and overcut, so it is the same for both cuts before and after.

The torch-off branches deserve care, since they decide which word ends the cut. With leads enabled and a nonzero lead-out, the plain word comes first and the Y move follows it. With a zero lead-out, or with leads disabled altogether, the P1 form is written and Y stays put. I leave that nesting as it stands rather than flattening it, because the aim is a single copy of the behaviour and not a fresh arrangement of it.

The out parameter needs a look too. The end cut is called with safePosition both as the starting position and as the out target, discarding the returned position. That works because the method copies currentPosition into its own variable before it assigns cutPosition, and I keep that order. cutPosition is still recorded between the lead-in and the rotation, so the part length continues to be measured from the cut line and not from the end of the lead-out.

At the two call sites there would now be two booleans side by side, which is easy to transpose. I use named arguments there, so the end cut reads isChuckCut false with leads on, and the chuck cut passes doTrailingLeadIn explicitly as doLeadInLeadOut. The TubePartVm argument goes away, since the cut sequence does nothing with it: part length and correction are dealt with before the chuck cut is requested, and the cut itself needs only a position and the common parameters.

Outside callers should notice nothing. The rest of the program registers a view for TubeCutWizardVm and constructs it while setting up workspaces, and neither the constructor nor any public member changes. The methods I am merging are private, so nothing elsewhere can be calling them directly.

A test is best written against the complete program text, probably by running the generate command and reading the text back. It should pin the exact lines for both example cuts above, including the two opening comments and the B signs. A second case with zero lead-in and zero lead-out should expect no Y feed move within either cut and the M105 P1 form after each rotation. A third with a quantity of two and zero part spacing should cover a chuck cut with leads disabled. All three ought to give the same text on the present code, which is what makes them useful for this change.

@@ -33,8 +33,8 @@
     public class TubeCutWizardVm : VmBase, IHasMenuEntries
     {
         /// <summary>
-        /// Class-level torch and height-control words. AppendEndCut and AppendChuckCut declare
-        /// local constants with the same names and values, which hide these inside those methods.
+        /// Class-level torch and height-control words. The cut methods write these into the program
+        /// text, so a word changed here changes for both ends of a part.
         /// </summary>
         private const string THC_ON_STR = "M130 (THC On)";
         private const string THC_OFF_STR = "M131 (THC Off)";
@@ -491,28 +491,31 @@
         }
 
         /// <summary>
-        /// Cuts around the tube at the far end of a part. An optional lead-in moves −Y and a full
-        /// turn plus overcut is made on B. An optional lead-out moves +Y. The return value is the
-        /// final position and cutPosition is the position where the rotation was cut.
-        /// </summary>
-        private Vector3 AppendEndCut(Vector3 currentPosition, TubePartVm part, StringBuilder programSb, bool doLeadInLeadOut, out Vector3 cutPosition)
+        /// Cuts around the tube at either end of a part: an optional lead-in along Y, a full turn
+        /// plus overcut on B, and an optional lead-out opposite to the lead-in. The end cut leads
+        /// in toward −Y and turns B in the positive direction; the chuck cut reverses both. The
+        /// return value is the final position and cutPosition is the position where the rotation
+        /// was cut.
+        /// </summary>
+        private Vector3 AppendTubeCut(Vector3 currentPosition, StringBuilder programSb, bool isChuckCut, bool doLeadInLeadOut, out Vector3 cutPosition)
         {
             var safePosition = new Vector3(currentPosition);
             
             var tubeRadius = (this.TubeDiameterVm.UserInput.Value * 0.5);
 
-            this.AppendPierce("Start Cut", programSb);
-
-            const string THC_ON_STR = "M130 (THC On)";
-            const string THC_OFF_STR = "M131 (THC Off)";
-            const string TORCH_OFF_STR = "M105 (Torch Off)";
-            string TORCH_OFF_BLOCK_STR = "M105 P1 (Torch Off)";
+            // The two cuts differ only in these signs and in the pierce comment. The chuck cut
+            // leads in toward +Y, because the caller has already moved back past the cut line by
+            // the lead-in length.
+            var leadInSign = isChuckCut ? 1.0 : -1.0;
+            var rotationSign = isChuckCut ? "-" : string.Empty;
+
+            this.AppendPierce(isChuckCut ? "End Cut" : "Start Cut", programSb);
 
             // The lead-in move is skipped when lead-ins are off or the lead-in length tests equal
             // to zero.
             if (doLeadInLeadOut && !this.LeadInLengthVm.UserInput.Value.IsEqual(0, CUT_EQUALITY_SCALED_VARIANCE))
             {
-                safePosition -= new Vector3(0, this.LeadInLengthVm.UserInput.Value, 0);
+                safePosition += new Vector3(0, leadInSign * this.LeadInLengthVm.UserInput.Value, 0);
                 programSb.AppendLine(FormattableString.Invariant($"G94 G90 G01 Y{safePosition.Y:F3} F{HAL_CUT_FEED_STR}"));
             }
 
@@ -536,17 +539,17 @@
             programSb.AppendLine($"{THC_ON_STR}");
             // G93 G91 makes F an inverse-time rate and B incremental, so each move after this one
             // sets G94 G90 again before relying on absolute units-per-minute feed.
-            programSb.AppendLine(FormattableString.Invariant($"G93 G91 G01 B[360.0 + {ocAngle:F3}] F[{HAL_CUT_FEED_STR} * {feedPerBDegree:F6}]"));
+            programSb.AppendLine(FormattableString.Invariant($"G93 G91 G01 B{rotationSign}[360.0 + {ocAngle:F3}] F[{HAL_CUT_FEED_STR} * {feedPerBDegree:F6}]"));
             programSb.AppendLine($"{THC_OFF_STR}");
 
-            // With a lead-out the torch is switched off and the tube moves on in +Y. In every
-            // other case the P1 form of the torch-off word is written instead.
+            // With a lead-out the torch is switched off and the tube moves on, opposite to the
+            // lead-in. In every other case the P1 form of the torch-off word is written instead.
             if (doLeadInLeadOut)
             {
                 if (!this.LeadOutLengthVm.UserInput.Value.IsEqual(0, CUT_EQUALITY_SCALED_VARIANCE))
                 {
                     programSb.AppendLine($"{TORCH_OFF_STR}");
-                    safePosition += new Vector3(0, this.LeadOutLengthVm.UserInput.Value, 0);
+                    safePosition -= new Vector3(0, leadInSign * this.LeadOutLengthVm.UserInput.Value, 0);
                     programSb.AppendLine(FormattableString.Invariant($"G94 G90 G01 Y{safePosition.Y:F3} F{HAL_CUT_FEED_STR}"));
                 }
                 else
@@ -563,68 +566,6 @@
         }
         
         /// <summary>
-        /// Mirrors AppendEndCut for the near end of the part: the lead-in goes +Y, B turns in the
-        /// negative direction and the lead-out goes −Y.
-        /// </summary>
-        private Vector3 AppendChuckCut(Vector3 currentPosition, TubePartVm part, StringBuilder programSb, bool doLeadInLeadOut, out Vector3 cutPosition)
-        {
-            var safePosition = new Vector3(currentPosition);
-            
-            var tubeRadius = (this.TubeDiameterVm.UserInput.Value * 0.5);
-
-            this.AppendPierce("End Cut", programSb);
-
-            const string THC_ON_STR = "M130 (THC On)";
-            const string THC_OFF_STR = "M131 (THC Off)";
-            const string TORCH_OFF_STR = "M105 (Torch Off)";
-            string TORCH_OFF_BLOCK_STR = "M105 P1 (Torch Off)";
-
-            // Here the lead-in runs toward +Y, because the caller has already moved back past the
-            // cut line by the lead-in length.
-            if (doLeadInLeadOut && !this.LeadInLengthVm.UserInput.Value.IsEqual(0, CUT_EQUALITY_SCALED_VARIANCE))
-            {
-                safePosition += new Vector3(0, this.LeadInLengthVm.UserInput.Value, 0);
-                programSb.AppendLine(FormattableString.Invariant($"G94 G90 G01 Y{safePosition.Y:F3} F{HAL_CUT_FEED_STR}"));
-            }
-            
-            cutPosition = new Vector3(safePosition);
-
-            var ocAngle = tubeRadius > 0
-                ? Math.Abs(180.0 / Math.PI * this.OvercutLengthVm.UserInput.Value / tubeRadius)
-                : 0.0;
-            var feedPerBRevolution = this.OvercutLengthVm.UserInput.Value + Math.PI * this.TubeDiameterVm.UserInput.Value;
-            var feedPerBDegree = feedPerBRevolution > 0
-                ? 1.0 / feedPerBRevolution
-                : 0.0;
-            
-            programSb.AppendLine($"{THC_ON_STR}");
-            // Same angle and inverse-time feed as the end cut, with the B sign reversed.
-            programSb.AppendLine(FormattableString.Invariant($"G93 G91 G01 B-[360.0 + {ocAngle:F3}] F[{HAL_CUT_FEED_STR} * {feedPerBDegree:F6}]"));
-            programSb.AppendLine($"{THC_OFF_STR}");
-
-            if (doLeadInLeadOut)
-            {
-                // The lead-out runs in −Y, away from the cut just made.
-                if (!this.LeadOutLengthVm.UserInput.Value.IsEqual(0, CUT_EQUALITY_SCALED_VARIANCE))
-                {
-                    programSb.AppendLine($"{TORCH_OFF_STR}"); 
-                    safePosition -= new Vector3(0, this.LeadOutLengthVm.UserInput.Value, 0);
-                    programSb.AppendLine(FormattableString.Invariant($"G94 G90 G01 Y{safePosition.Y:F3} F{HAL_CUT_FEED_STR}"));
-                }
-                else
-                {
-                    programSb.AppendLine($"{TORCH_OFF_BLOCK_STR}");
-                }
-            }
-            else
-            {
-                programSb.AppendLine($"{TORCH_OFF_BLOCK_STR}");
-            }
-
-            return safePosition;
-        }
-        
-        /// <summary>
         /// Emits one copy of a part: an end cut where needed, then a move back by the part length
         /// and a chuck cut. It returns the position after the chuck cut.
         /// </summary>
@@ -642,7 +583,7 @@
                 // The return value is discarded and the out argument overwrites safePosition with
                 // the cut line, so the part length is measured from the cut and not from the
                 // lead-out end.
-                this.AppendEndCut(safePosition, part, programSb, true, out safePosition);
+                this.AppendTubeCut(safePosition, programSb, isChuckCut: false, doLeadInLeadOut: true, cutPosition: out safePosition);
             }
 
             // A zero-length part gets only the optional end cut and a retract, with no chuck cut.
@@ -686,7 +627,7 @@
             Vector3 endCutStart = new Vector3();
             // The lead-in choice here matches the extra offset applied above, so the +Y lead-in
             // ends exactly on the chuck cut line.
-            safePosition = this.AppendChuckCut(safePosition, part, programSb, doTrailingLeadIn, out endCutStart);
+            safePosition = this.AppendTubeCut(safePosition, programSb, isChuckCut: true, doLeadInLeadOut: doTrailingLeadIn, cutPosition: out endCutStart);
             programSb.AppendLine(rapidSafeHeightPrg);
             
             return safePosition;
